The table repository can filter fields by virtual and published state, but only when loading a single table by its id. Looking a table up by package namespace and code, loading all tables of a package, loading several tables at once, or asking only for the field list all give no such filter. Callers then fetch tables one by one and sort the fields themselves. There is also no cheap way to tell whether a table has fields that are not yet published before calling publish. Every field-loading path should offer the same filtering, and that check should exist.

The interface already has the right idea in one place. `GetWithFieldsAsync` takes a table id plus `virtually` and `published` filters. Its summary says virtual fields are left out by default and that a null value drops a filter. Every other way of reaching a table lacks this. `FindAsync(packageNameSpace, code)` returns a `Table` with nothing said about fields. `GetAllFieldsAsync(tableId)` returns a `List<Field>` with no filter at all. No member declared here loads more than one table per call. `PublishAsync` publishes, but nothing tells a caller whether publishing would change anything.

The cause is that filtered loading was built for one call pattern, reading a table by id. Other patterns are common for a low-code table model: resolving a table by namespace and code from a package, building all tables of a package, or handing a published field list to a generator. Each of them now needs extra round trips. A caller has to find the table, then call `GetWithFieldsAsync` with its id. For a whole package that is one query per table, or a raw `IQueryable` from `GetNoTrackingQueryableAsync`, which leaves the filter rules to be copied by every caller.

I want the same filter semantics on every path, with the same defaults, so nobody has to remember which entry point skips virtual fields. One option is to put `virtually` and `published` onto the existing `FindAsync` and `GetAllFieldsAsync`. I reject that. Adding optional parameters in the middle would break callers that pass a `CancellationToken` in third or second position. Giving `GetAllFieldsAsync` a default of `virtually = false` would also quietly change what "all fields" returns today. So the existing members keep their signatures and meaning, and the filtering arrives as new members beside them.

There are five new members, each next to the member it extends:
- `GetListWithFieldsAsync` taking an `IEnumerable<Guid>` of table ids, placed after `GetWithFieldsAsync`.
- `GetListWithFieldsAsync` taking a package id, placed after `ExistAsync`, the other member keyed by `packageId`.
- An overload of `GetAllFieldsAsync(tableId, virtually, published, ...)`. Both filters are required parameters, so existing calls still bind to the old overload.
- `HasUnpublishedFieldsAsync` after `PublishAsync`.
- `FindWithFieldsAsync(packageNameSpace, code, virtually, published, ...)` after `FindAsync`.

The loaders default to `virtually = false` and `published = null`, exactly as `GetWithFieldsAsync` does. The `[CanBeNull]` annotation on `virtually` is kept on the new table loaders to match.

Overload resolution needs care. `GetAllFieldsAsync(id)` and `GetAllFieldsAsync(id, token)` must still reach the original member. Because the new overload has no defaults for `virtually` and `published`, neither call can match it. A call such as `GetAllFieldsAsync(id, false, true)` can only match the new one. The two `GetListWithFieldsAsync` overloads differ in their first parameter, `Guid` against `IEnumerable<Guid>`, so they cannot collide either.

Consider a table with three fields: A is a regular published field, B is a virtual published field, and C is a regular field not yet published. Today `GetAllFieldsAsync(id)` probably returns A, B and C. `GetWithFieldsAsync(id)` gives a table with A and C. `FindAsync(ns, code)` gives the table, but the caller cannot ask for filtered fields. With the new members, `GetAllFieldsAsync(id, false, true)` gives only A. `GetAllFieldsAsync(id, null, null)` gives all three, like the old call. `FindWithFieldsAsync(ns, code)` gives the table with A and C. `HasUnpublishedFieldsAsync(id)` gives true because of C, assuming the published flag lives on fields, which the `published` filter on `GetWithFieldsAsync` suggests.

Edge cases follow the conventions the interface already implies. The batch loader skips ids that match no table rather than throwing, so a stale id in a list does not abort a whole generation run. `FindWithFieldsAsync` follows `FindAsync` and yields null when nothing matches. An empty package gives an empty list. A table with no fields gives false from `HasUnpublishedFieldsAsync`. That check considers every field, virtual or not, since `PublishAsync` presumably publishes them all.

The repository implementation, probably an EF Core class, has to implement all five members. It should reuse one private filtering helper shared with `GetWithFieldsAsync`, so the rules cannot drift. Tests should pin down:
- that each new loader returns the same field set as `GetWithFieldsAsync` for the same filter values;
- that a null `virtually` or `published` really drops that condition;
- that the old `GetAllFieldsAsync` still returns virtual fields;
- that the batch loader ignores unknown ids;
- that `HasUnpublishedFieldsAsync` turns false after `PublishAsync`.

@@ -35,6 +35,16 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Loads several tables with their fields at once. The virtually and published filters
+        /// apply to the fields of every table just as in GetWithFieldsAsync; ids that match no
+        /// table are skipped rather than reported.
+        /// </summary>
+        Task<List<Table>> GetListWithFieldsAsync(IEnumerable<Guid> tableIds,
+            [CanBeNull] bool? virtually = false,
+            bool? published = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 是否存在
         /// </summary>
         /// <param name="packageId"></param>
@@ -42,6 +52,15 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<bool> ExistAsync(Guid packageId, string code, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Loads every table of a package with its fields, filtered as in GetWithFieldsAsync.
+        /// An empty package gives an empty list.
+        /// </summary>
+        Task<List<Table>> GetListWithFieldsAsync(Guid packageId,
+            [CanBeNull] bool? virtually = false,
+            bool? published = null,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Resolves the name of the generated physical table from the table id.
@@ -65,12 +84,27 @@
         Task<List<Field>> GetAllFieldsAsync(Guid tableId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the fields of a table filtered by virtually and published. A null value drops
+        /// that filter, so passing null for both gives the same fields as the overload above.
+        /// </summary>
+        Task<List<Field>> GetAllFieldsAsync(Guid tableId,
+            [CanBeNull] bool? virtually,
+            bool? published,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 将指定Id的配置发布为指定版本
         /// </summary>
         /// <param name="id"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<Table> PublishAsync(Guid id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Whether the table has any field, virtual or not, that is not yet published.
+        /// A table without fields gives false.
+        /// </summary>
+        Task<bool> HasUnpublishedFieldsAsync(Guid tableId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 根据包命名空间和表名查询表
@@ -80,5 +114,14 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<Table> FindAsync(string packageNameSpace, string code, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Finds a table by package namespace and code together with its fields, filtered as in
+        /// GetWithFieldsAsync. Gives null when no table matches, like FindAsync.
+        /// </summary>
+        Task<Table> FindWithFieldsAsync(string packageNameSpace, string code,
+            [CanBeNull] bool? virtually = false,
+            bool? published = null,
+            CancellationToken cancellationToken = default);
     }
 }
